Saved report details can only be read back if every one of the six values is in the file. If one is absent, reading stops with a SerializationException and the values that are there are lost too. Details saved without some of the values should open, with the absent ones left as they are in newly created details. A date that was never set should appear in the report as empty text, not as a day in year 1, and this applies to new details as well. Files written today must keep their format and read back unchanged.

The deserializing constructor asks the SerializationInfo for six values by name, one after another. GetString and GetDateTime both throw a SerializationException when the name is not there, and nothing in the constructor handles that. So one absent entry is enough to make the whole object unreadable, however many of the others are present. The comment above those calls already admits the consequence: a key added later cannot be read from files saved without it.

That is a harsh result for this kind of data. These are captions on a report: an author, an office, a project, a recipient, a date and a connection name. None of them is needed to make sense of the others, and a user can type a lost one again in seconds. What surrounds the details in the saved file is probably worth far more, since ConnectionData holds a ReportDetails of its own, and a failure here probably stops the rest from loading as well.

Take a file that holds Autor, Biuro, Projekt, Dla and Data but no ConnectionCustomName. Under the present lines the first five reads succeed and the sixth, info.GetString("ConnectionCustomName"), throws, so the caller gets no object at all. With the new constructor the same input gives an object with those five values filled in and connectionCustomName still null, which is the value the field has before anyone assigns it.

SerializationInfo has no way to ask whether a name exists without risking the exception, but it can be enumerated. I therefore turn the reading around: walk the entries that are present and let a switch on the entry name decide which field each one fills. A field whose entry never comes up is simply not touched. Entries under a name the class does not know fall through the switch, which matches today, where the constructor never asks for them.

The obvious alternative is a try and catch around each read. I don't want it, because it uses exceptions for an ordinary situation, repeats the same block six times, and makes it easy to swallow a failure that is not about a missing key. Storing a version number next to the values is another option, but it changes what is written and does nothing for files that already exist.

Inside the switch I still call GetString and GetDateTime and do not cast entry.Value. A formatter may hand over a value in another type and rely on the conversion those methods perform, and I want a present value to come out exactly as it does now. It also means that a Data entry that cannot be turned into a date still fails. That is right: damaged content is a different matter from absent content, and only the second should be tolerated.

Tolerant reading has a cost. At present a key spelled differently in GetObjectData and in the constructor is found on the first load, because the read throws. Once absent names are accepted, the same slip would silently drop the value. To make up for that, both sides take their keys from one set of private constants, so the spelling exists once. The constants hold the same texts as today, GetObjectData adds the same six values in the same order, and what is written does not change.

The remaining way to go wrong is to add a value to GetObjectData and forget the matching case in the constructor. The constants cannot prevent that, so the comment in GetObjectData has to say it plainly, including that no error will point it out. The old comment there speaks of renaming keys, which is no longer the main danger.

The date needs a second look, because a missing string and a missing date do not end up alike in a report. PrepareReportParameters passes null strings through as they are, which its summary states, so an absent author behaves like one nobody has typed. An absent date leaves the field at DateTime.MinValue, and Data.ToShortDateString() turns that into text that looks like a real day. Under US English settings the report would get 1/1/0001. Letting the file open and then printing that would only move the problem.

So PrepareReportParameters sends empty text when Data equals DateTime.MinValue and the short date otherwise. With Data set to 5 March 2024 and US English settings, the parser entry is 3/5/2024 both before and after. With Data never set, it goes from 1/1/0001 to an empty string. I considered falling back to today's date, but that would put a statement on the report that nobody made, and it would differ with the day the report is printed.

This reaches beyond loaded files. ConnectionData creates its details with new ReportDetails(), and if no date is assigned before a report is prepared, that report also loses its year 1 date. I think this is what anyone would want, and treating the two cases differently would require remembering where the object came from. It covers files already saved with an unset date too, since DateTime.MinValue is written and read like any other value. The Data property itself keeps returning DateTime.MinValue, so code that reads or binds to it sees no difference, and a short summary on it can record what that value means.

I leave the names used for the parser as literals. They happen to match the serialization keys, but they belong to the report side, and tying them to the stored keys would suggest that one can't change without the other. The culture dependence of the short date also stays, along with the comment that warns about it; it is a separate question from whether a date exists at all.

Tests should pin down a few things. A full round trip must return all six values and write exactly the six present keys. Leaving out each key in turn must give an object with the other five intact and the missing one at its default, and a SerializationInfo with no entries must give the same state as new ReportDetails(). An extra unknown entry must be ignored. For the report, an unset date must give an empty string and a set date the same text as Data.ToShortDateString() under the current culture.

@@ -2,8 +2,9 @@
  * Holds the author, office, project, recipient, date and connection name shown on a report. Each
  * setter passes its property name to NotifyPropertyChanged from the NotifyObject base.
  * ISerializable saves the six values under fixed string keys, and the special constructor reads
- * them back under the same keys. PrepareReportParameters copies the current values into a report
- * parser under those same names, with the date turned into text.
+ * back those that the file holds; a value that is absent keeps its default. PrepareReportParameters
+ * copies the current values into a report parser under those same names, with the date turned into
+ * text, which is empty when no date was set.
  */
 using BIMCommonUtils.ReportingServices;
 using DBUpdater;
@@ -16,6 +17,16 @@
     public class ReportDetails : NotifyObject, ISerializable, IReportParameters
     {
         #region static - private - fields
+        // Keys of the saved values. Existing files depend on these texts, so they must not change.
+        // Writing and reading share them, because a key that differs between the two raises no
+        // error on reading and its value would just be lost.
+        private const string AutorKey = "Autor";
+        private const string BiuroKey = "Biuro";
+        private const string ProjektKey = "Projekt";
+        private const string DlaKey = "Dla";
+        private const string DataKey = "Data";
+        private const string ConnectionCustomNameKey = "ConnectionCustomName";
+
         private string biuro;
         private string autor;
         private DateTime data;
@@ -30,19 +41,38 @@
         }
 
         /// <summary>
-        /// Details read from a file, under the keys that GetObjectData writes.
+        /// Details read from a file, under the keys that GetObjectData writes. A value that the
+        /// file does not hold keeps the default it has in newly created details.
         /// </summary>
         public ReportDetails(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the ones GetObjectData writes. SerializationInfo throws a
-            // SerializationException when a key is missing, so a new key added here cannot be read
-            // from files saved without it.
-            autor = info.GetString("Autor");
-            biuro = info.GetString("Biuro");
-            projekt = info.GetString("Projekt");
-            dla = info.GetString("Dla");
-            data = info.GetDateTime("Data");
-            connectionCustomName = info.GetString("ConnectionCustomName");
+            // Asking SerializationInfo for a missing key throws a SerializationException, so only
+            // the entries that are present are visited. Entries under unknown keys are skipped.
+            foreach (SerializationEntry entry in info)
+            {
+                // The Get methods convert the value when the formatter supplies another type.
+                switch (entry.Name)
+                {
+                    case AutorKey:
+                        autor = info.GetString(AutorKey);
+                        break;
+                    case BiuroKey:
+                        biuro = info.GetString(BiuroKey);
+                        break;
+                    case ProjektKey:
+                        projekt = info.GetString(ProjektKey);
+                        break;
+                    case DlaKey:
+                        dla = info.GetString(DlaKey);
+                        break;
+                    case DataKey:
+                        data = info.GetDateTime(DataKey);
+                        break;
+                    case ConnectionCustomNameKey:
+                        connectionCustomName = info.GetString(ConnectionCustomNameKey);
+                        break;
+                }
+            }
         }
 
         public string Biuro
@@ -65,6 +95,9 @@
                 NotifyPropertyChanged("Autor");
             }
         }
+        /// <summary>
+        /// Date shown on the report. DateTime.MinValue means that no date was set.
+        /// </summary>
         public DateTime Data
         {
             get { return data; }
@@ -105,8 +138,8 @@
 
         #region IReportParameters members
         /// <summary>
-        /// Each parser entry is filled under the same name as its serialization key, and null
-        /// strings are passed through unchanged.
+        /// Each parser entry is filled under the same name as its serialization key. Null strings
+        /// are passed through unchanged, and a date that was not set is passed as empty text.
         /// </summary>
         public void PrepareReportParameters(IParserParameters parser, string paramer)
         {
@@ -115,21 +148,24 @@
             parser["Projekt"] = Projekt;
             // ToShortDateString uses the current culture, so the same date can give different
             // report text on differently configured machines.
-            parser["Data"] = Data.ToShortDateString();
+            // An unset date would otherwise be printed as a day in year 1.
+            parser["Data"] = Data == DateTime.MinValue
+                ? string.Empty
+                : Data.ToShortDateString();
             parser["Dla"] = Dla;
             parser["ConnectionCustomName"] = ConnectionCustomName;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Renaming any of these keys also needs the matching change in the deserializing
-            // constructor.
-            info.AddValue("Autor", Autor);
-            info.AddValue("Biuro", Biuro);
-            info.AddValue("Projekt", Projekt);
-            info.AddValue("Dla", Dla);
-            info.AddValue("Data", Data);
-            info.AddValue("ConnectionCustomName", ConnectionCustomName);
+            // A value added here also needs its own case in the deserializing constructor. Without
+            // one it is skipped on reading, and no error points that out.
+            info.AddValue(AutorKey, Autor);
+            info.AddValue(BiuroKey, Biuro);
+            info.AddValue(ProjektKey, Projekt);
+            info.AddValue(DlaKey, Dla);
+            info.AddValue(DataKey, Data);
+            info.AddValue(ConnectionCustomNameKey, ConnectionCustomName);
         }
         #endregion
     }
